Several facts here only check the case a fix was made for: furniture stored away, a sound source switched off, a name already used, a shop word already taken, a config name with forbidden characters. A fix that fired on everything would pass them just as well. Each of these facts should also show that the ordinary neighbour is left alone: visible or not yet spawned furniture, a lamp that works or is simply off, an item with a name of its own, a free shop word, a valid config name. All current checks must stay.

The facts I am looking at share one habit: each builds the awkward situation, calls the mod and checks that the awkwardness is gone. That proves the repair happens, but it says little about where the repair stops. A change that treated every object as the awkward one would satisfy these checks, and it would be a visible regression for players. I want each of them to carry the ordinary case next to the repaired one.

The furniture fact is the clearest example. It calls `OnSpawn` on an object that is spawned and inactive, then requires the action to have run and the log to say the object is stored away. An implementation that ran the action immediately whatever the state would pass. So would one that logged the stored message for every piece. The first would apply data to something the network does not know yet, and the second would make the log misleading.

I therefore add two pieces there. One is spawned and left active: its action has to run, and the log must not call it « rangé ». The other has a `NetworkObject` that is not spawned when `OnSpawn` is called. Its flag has to be false after two frames, and true two frames after `Spawn`. With the immediate-run mistake, the present checks see true and pass, while the new one sees true where it demands false.

I give the active piece two frames before I check it. The stored piece must be served with no frame in between, because that is what its fix is about, but I see no reason to impose the same promptness on the active one. Only the final outcome matters there, and a stricter check would pin a detail nobody needs.

The ambient sound fact has the same hole on both sides. The first player has a disabled source, and the checks are that no warning appears and that `ambientTimer` equals `minWait`. A `PlayRandomAmbientSound` that always reset the timer on a plain player and never played anything would satisfy both. I first pin that the disabled source is not playing, then enable it on the same player and require `isPlaying` to be true. That shows it was the disabled source, and nothing else about the player, that kept it silent.

The Mimic crate that follows expects its heartbeat object to come back on. The opposite mistake is to wake any sound object that happens to be off. I add a lamp that is no crate, whose source sits on an inactive child, and require the child to remain inactive after the call. This is an inference about intent, but a firm one: the neighbouring comment ties the revival to the Mimic crate, and a lamp somebody turned off should not start humming by itself.

For item keys, the two revolvers share a name and get `peldarex_tests:revolver_dawnkeys` and the same key with `_2`. Nothing says what happens to an item whose name is unique. A numbering that counted registrations instead of collisions would still give the second revolver its `_2`, but it would hand a third item called "Lanterne dawnkeys" a number as well. I register that item alongside them and expect `peldarex_tests:lanterne_dawnkeys`, an unchanged `itemName`, and `peldarex_tests_lanterne_dawnkeys` under `lanternedawnkeys` in the name table.

The lantern has to be registered before the content is frozen, so it cannot simply be tacked on at the end of the fact; its setup and its checks sit apart. The cleanup already clears `LunarCentral.items` and the scrap list and replaces `LethalContent.Items`, which covers a third item without further work. Only the comment there, which speaks of two revolvers, stops being accurate, so I reword it to cover all the items.

The shop fact starts with "revolver" taken and expects the new word to be "y4revolver". If the prefix were applied to every item, that expectation would still hold, and players would have to type an odd word for things nobody else sells. I register a second item named "Lanterne" in the same terminal. The expected list is whatever words were there after the revolver, followed by "lanterne". Building it from the earlier list also pins that the two existing words survive in their order. Only the keywords that are new since the first registration need to be recorded for cleanup, since the earlier ones are already in `_created`.

The configuration fact turns quotes and brackets into accepted characters. A sanitiser that stripped everything outside plain letters would break that check already through the accents and parentheses, but one that also replaced digits or the degree sign would go unnoticed. I bind "Clé n°3 (bleue)" and expect the key "Clé n°3 (bleue) spawn weight", the name exactly as it stands. This matters because a key that changes for no reason would lose whatever weight a user has set under it. I use a fresh `Remnants.Data.Config` on the same file so the second binding does not depend on what a repeated call does to the first.

I considered writing separate facts for the ordinary cases. That would repeat the host start, the terminal and the item list for a few lines of checking each, and it would part the ordinary case from the repaired one it is meant to bound. Keeping them together means a reader sees both sides of the rule at once. The cost is that a failure in the first half hides the second, which I accept because the first half is the more basic one.

Every existing check stays as it is and runs before the new ones in its fact, except that the Mimic crate's checks come after the new ambient ones and that the lantern is already registered when the revolvers are keyed. Its name collides with neither of them, so their expected keys do not move. The expectations I lean on most without having confirmed them are that the free shop word is the lowercased name and that the inactive lamp is skipped. Both follow from the neighbouring cases, and both need a run against the mods to be settled.

@@ -74,6 +74,26 @@
                 stored.OnSpawn(() => applied = true);
                 Assert.True(applied);
                 Assert.Contains("« Terminal de caméras dawnspawn » est rangé (inactif)", _game.Log);
+
+                // A piece in plain view, spawned and active: applied too, and never reported as
+                // stored away.
+                NetworkObject shown = Spawned("Lampadaire dawnspawn");
+                bool shownApplied = false;
+                shown.OnSpawn(() => shownApplied = true);
+                EngineHost.Frames(2);
+                Assert.True(shownApplied);
+                Assert.DoesNotContain("« Lampadaire dawnspawn » est rangé", _game.Log);
+
+                // A piece not spawned yet: its action waits for the spawn, however many frames
+                // pass before it.
+                NetworkObject late = New("Étagère dawnspawn").AddComponent<NetworkObject>();
+                bool lateApplied = false;
+                late.OnSpawn(() => lateApplied = true);
+                EngineHost.Frames(2);
+                Assert.False(lateApplied);
+                late.Spawn();
+                EngineHost.Frames(2);
+                Assert.True(lateApplied);
             }
             finally
             {
@@ -136,6 +156,22 @@
                 // ambientTimer must be set back to minWait, so the player waits and then tries
                 // again.
                 Assert.Equal(player.minWait, player.ambientTimer);
+                Assert.False(player._ambientAudioSource.isPlaying);
+
+                // The same player with its source switched on: the sound is heard.
+                player._ambientAudioSource.enabled = true;
+                player.PlayRandomAmbientSound();
+                Assert.True(player._ambientAudioSource.isPlaying);
+
+                // A lamp, no crate, whose sound object is off: it stays off.
+                var quiet = New("Lampe éteinte").AddComponent<AmbientNoisePlayer>();
+                var hum = new GameObject("Bourdonnement");
+                hum.transform.SetParent(quiet.transform);
+                quiet._ambientAudioSource = hum.AddComponent<AudioSource>();
+                hum.SetActive(false);
+                quiet.ambientClips = new[] { clip };
+                quiet.PlayRandomAmbientSound();
+                Assert.False(hum.activeSelf);
 
                 // A Mimic crate drawn silent (its heartbeat object off): the heartbeat is back.
                 GameObject crate = New("Caisse Mimic");
@@ -332,6 +368,11 @@
                 LethalLib.Modules.Items.RegisterScrap(first);
                 LethalLib.Modules.Items.RegisterScrap(second);
                 round.allItemsList.itemsList.AddRange(new[] { first, second });
+                // A lantern from the same mod shares its name with nothing.
+                Item alone = NewItem("Lanterne dawnkeys");
+                alone.spawnPrefab = New("Lanterne");
+                LethalLib.Modules.Items.RegisterScrap(alone);
+                round.allItemsList.itemsList.Add(alone);
 
                 // Freezing the content assigns keys: the first gets
                 // peldarex_tests:revolver_dawnkeys, the second the same with _2, and itemName is
@@ -347,11 +388,15 @@
                 // The table key is the name lowercased without spaces ("revolverdawnkeys"); its
                 // value is the first item's key with ':' turned into '_'.
                 Assert.Equal("peldarex_tests_revolver_dawnkeys", LunarCentral.items["revolverdawnkeys"]);
-            }
-            finally
-            {
-                // Every registry touched is cleared or replaced so the two revolvers do not reach
-                // later facts.
+                // The lantern gets a plain key, without a number, and its own entry in the table.
+                Assert.Equal("peldarex_tests:lanterne_dawnkeys", ((DawnItemInfo)alone.DawnInfo).Key.ToString());
+                Assert.Equal("Lanterne dawnkeys", alone.itemName);
+                Assert.Equal("peldarex_tests_lanterne_dawnkeys", LunarCentral.items["lanternedawnkeys"]);
+            }
+            finally
+            {
+                // Every registry touched is cleared or replaced so the items registered here do
+                // not reach later facts.
                 LunarCentral.items.Clear();
                 LethalLib.Modules.Items.scrapItems.Clear();
                 LethalContent.Items = new Registry<DawnItemInfo>();
@@ -383,6 +428,17 @@
                 _created.AddRange(words);
                 Assert.Equal(new[] { "revolver", "y4revolver" }, words.Select(k => k.word));
                 Assert.Equal("Revolver", revolver.itemName);
+
+                // A lantern whose word nobody holds: it is sold under its own name, without a
+                // prefix, and the words already there stay as they are.
+                Item lantern = NewItem("Lanterne");
+                lantern.DawnInfo = new DawnItemInfo(new NamespacedKey("peldarex_tests", "lanterne"), lantern) { ShopInfo = new DawnShopItemInfo { Cost = 60 } };
+                ItemRegistrationHandler.TryRegisterItemIntoShop(lantern);
+                TerminalKeyword[] after = terminal.terminalNodes.allKeywords;
+                // Only the keywords new since the revolver still have to be recorded.
+                _created.AddRange(after.Except(words));
+                Assert.Equal(words.Select(k => k.word).Append("lanterne"), after.Select(k => k.word));
+                Assert.Equal("Lanterne", lantern.itemName);
             }
             finally { DestroyCreated(); }
         }
@@ -504,6 +560,13 @@
                 // The key must turn the straight quotes into typographic ones and the brackets
                 // into parentheses, then end with " spawn weight".
                 Assert.Equal("Boîte ”spéciale” (rare) spawn weight", settings.ItemSpawnWeights[item.itemName].Definition.Key);
+
+                // A name BepInEx accepts, accent, digit, sign and parentheses included, goes into
+                // the key exactly as it is.
+                Item valid = NewItem("Clé n°3 (bleue)");
+                var validSettings = new Remnants.Data.Config();
+                validSettings.BindItemSettings(file, new[] { valid });
+                Assert.Equal("Clé n°3 (bleue) spawn weight", validSettings.ItemSpawnWeights[valid.itemName].Definition.Key);
             }
             finally
             {
